The BACnet map for the PNSHE5XP150 module always publishes its three diagnostic signals (presence, configuration and quality index) next to the five working points. Some installations only want the working points, because every extra object has to be discovered, read and explained by whoever integrates the building system. Whoever constructs the map should be able to ask for it without the diagnostics. The remaining objects must keep the numbers and types they have now, and code that constructs the map as it does today must still get all eight objects.

The map registers its objects in a fixed table. Numbers 0 to 2 are binary inputs from the module's input list, 3 is VBus as an analog input, 4 is SignalOutput1 as a binary input, and 5, 6 and 7 are the diagnostic signals. Every AddObject call is unconditional and the only constructor takes just the module, so nobody creating the map has a say in what it holds. A client of this module therefore always meets the diagnostic objects, even on a site where only the inputs, the bus value and the output feedback matter.

The numbering makes this a cheap thing to offer. The diagnostics sit at the very end of the range, so leaving them out shortens the map from 0–7 to 0–4 without opening a gap and without moving anything else. That matters because BACnet clients address objects by type and number, and a saved reference to object 4 must keep meaning the output feedback. For the same reason I treat the three diagnostics as one group: dropping only the configuration signal at 6, for instance, would leave a hole between 5 and 7, and the file header promises a map with no gaps.

I want the choice at construction and not as an argument to SetupMap. SetupMap is an override with no parameters, so its signature belongs to the base type and is probably called through it; a second version with an argument would be easy to bypass. A settable property would work, but it could be changed after the map has been filled and then say something untrue. A second constructor with a boolean, stored in a readonly field, fixes the answer before any setup is requested, and the existing constructor stays exactly as it is for the code that uses it.

The default deserves some care. I give the field an initializer of true and do not have the old constructor assign it. C# runs field initializers before the base constructor, so the one-argument path sees true from the first moment, whatever the base does. The two-argument path assigns in its body, which runs after the base constructor. That is fine as long as the generic base does not itself call SetupMap while constructing. The explicit public method suggests it does not, but it still has to be checked, because in that case a request to omit the diagnostics would come too late and be ignored.

Two cases show the effect. Today, constructing the map with a module and running SetupMap once adds numbers 0, 1, 2, 3, 4, 5, 6 and 7 from this class, and there is no way to get anything else. Afterwards the same construction adds the same eight in the same order, as does passing true. Passing false adds 0, 1, 2, 3 and 4 and stops there; SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex are not even read. The need for at least three input list entries is the same in both modes, since those entries are used before the condition is reached.

Several comments stop being true and have to move along. The header speaks of eight objects without qualification, the constructor summary says the class has no fields, and the remark about a second SetupMap call names the numbers 0–7 as the ones repeated. Each should also cover the shorter map. Calling setup twice is still a mistake in either mode, and I leave that behaviour alone.

A test should pin both shapes: the one-argument constructor gives the eight numbers with their present types, with 7 still an analog input, and the two-argument constructor with false gives exactly 0–4, with 3 analog and 4 a binary input. Comparing the first five objects between the two maps would also guard against someone renumbering one mode later. Whatever code creates the map can then pass the flag where a site calls for it; until it does, nothing changes for existing installations.

@@ -1,9 +1,10 @@
 /*
- * Publishes a PNSHE5XP150 module as eight BACnet objects numbered 0–7 with no gaps. After the base
- * setup, the first three entries of the input list become binary inputs 0–2, each cast with "as",
- * so a mismatch reaches GetObject as null. VBus becomes analog input 3. SignalOutput1 is added as
- * a binary input at number 4, so this map contains no binary output object. The three diagnostic
- * signals take 5–7.
+ * Publishes a PNSHE5XP150 module as eight BACnet objects numbered 0–7 with no gaps, or as the five
+ * objects 0–4 when the diagnostics are left out at construction. After the base setup, the first
+ * three entries of the input list become binary inputs 0–2, each cast with "as", so a mismatch
+ * reaches GetObject as null. VBus becomes analog input 3. SignalOutput1 is added as a binary input
+ * at number 4, so this map contains no binary output object. The three diagnostic signals, when
+ * published, take 5–7.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -19,11 +20,26 @@
     internal class MapPNSHE5XP150 : GenericsModuleMap<PNSHE5XP150>
     {
         /// <summary>
-        /// Stores the module through the generic base, where the table reads it as Module. This
-        /// class has no fields.
+        /// Whether the diagnostic objects 5–7 are part of the map. They are by default.
+        /// </summary>
+        private readonly bool publishDiagnostics = true;
+
+        /// <summary>
+        /// Stores the module through the generic base, where the table reads it as Module. The
+        /// diagnostic objects are published.
         /// </summary>
         public MapPNSHE5XP150(PNSHE5XP150 module) : base(module)
         {
+        }
+
+        /// <summary>
+        /// Stores the module in the same way and lets the caller leave out the diagnostic objects.
+        /// </summary>
+        /// <param name="module">The module to publish.</param>
+        /// <param name="publishDiagnostics">False to publish only the objects 0–4.</param>
+        public MapPNSHE5XP150(PNSHE5XP150 module, bool publishDiagnostics) : base(module)
+        {
+            this.publishDiagnostics = publishDiagnostics;
         }
 
         /// <summary>
@@ -35,7 +51,7 @@
             base.SetupMap();
 
             // Needs at least three input list entries, at positions 0–2. A second SetupMap call
-            // would repeat the numbers 0–7.
+            // would repeat the numbers 0–7, or 0–4 when the diagnostics are left out.
             SetupMapRev();
         }
 
@@ -54,12 +70,16 @@
             AddObject(GetObject(3, Module.SignalInputVBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // BinaryInput @ OutBack1
             AddObject(GetObject(4, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // BinaryInput @ Diagnostic1.Pres
-            AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // BinaryInput @ Diagnostic2.Conf
-            AddObject(GetObject(6, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // AnalogInput @ Diagnostic3.QualityIndex
-            AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // The diagnostics hold the last numbers, so leaving them out opens no gap.
+            if (publishDiagnostics)
+            {
+                // BinaryInput @ Diagnostic1.Pres
+                AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // BinaryInput @ Diagnostic2.Conf
+                AddObject(GetObject(6, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // AnalogInput @ Diagnostic3.QualityIndex
+                AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
     }
 }
